Scene data handed to the menu controller only counts while the menu is still opening. If a stage to select arrives once the menu screen is on display, it is stored and never used, so the player stays on whatever panel is open and nothing signals that the request was lost. A stage that arrives late should take the player to the level-select panel with that stage, just as an early one does. Data that arrives before the menu appears must keep working as today, and a late request must not replay the opening or restart the menu audio.

OnLevelDataSet is a pure setter today. It turns initialStart on when the InitialStartData key is present, and it puts whatever sits under LevelToSelectData into levelToSelect. Neither assignment causes anything by itself; the effect comes later, when Start looks at initialStart and ShowMenuScreen looks at levelToSelect. That is fine as long as the data beats those two readers, and the comment at the top of the class openly ties the data to arriving before Start.

The gap is what happens afterwards. ShowMenuScreen reads levelToSelect once, opens one of two panels, and nothing in the opening flow returns to the field. A stage delivered one frame later is written to a field with no remaining reader. The caller gets no exception and no panel, which is the worst form of failure for a navigation request because it looks like success.

The comment is also slightly stricter than the code. On an initial start there is a one second wait before ShowMenuScreen runs, and a stage that arrives during that second is in fact picked up, because the field is read at the end of the wait. So there are really three periods: before Start, between Start and the first panel, and after the first panel. The present code behaves differently in each of them without naming any of them.

I want to name them. A small private enum with the values BeforeStart, Covered and Shown, plus one field holding the current value, lets OnLevelDataSet decide what to do with each piece of data. Start moves the phase to Covered, and ShowMenuScreen moves it to Shown. The alternative is to let Update poll levelToSelect and open the panel whenever it becomes non-null, but that spends work on every frame for a rare event and still leaves the initial-start marker without a clear rule.

Another tempting route is to call ShowMenuScreen again whenever a late stage comes in. It would open the right panel, but the method also starts the InitializeMenuAudio coroutine, so every late request would initialise the menu audio again after three frames. The opening of the level-select panel therefore has to be separated from the first showing of the menu. I move the table building and the OpenPanel call into OpenLevelSelect, which both paths share, and leave the audio start in ShowMenuScreen alone.

The two keys deserve different treatment. The initial-start marker only selects the delayed opening and the value given to UnCover; once Start has made that choice there is nothing left to delay, and covering a visible menu again would be a surprise. I therefore accept it only in BeforeStart and ignore it later. A stage is a destination, and a destination makes sense at any time, so it is kept while the menu is still opening and acted on once the menu is shown.

Take a table whose only entry is a valid stage under LevelToSelectData, delivered after the main menu has opened. Under the present lines the stage lands in levelToSelect, no further call follows, and the main menu stays. Under the new lines the phase is Shown, the stage is not null, and the guiLayer receives OpenPanel with levelSelectPanel and a table holding that same stage under the same key. UnCover is not called a second time and no audio coroutine starts.

Now take a table with both keys, delivered before Start. Today initialStart becomes true, the screen waits one second, UnCover gets 1, and the level-select panel opens with the stage. The new lines give the same sequence: the phase is BeforeStart, so both values are stored, Start launches the wait with 1f, and the first panel is chosen from the stored stage. With a null table and no other data, both versions call UnCover with 0 and open the main menu in Start.

A value under LevelToSelectData that is not a StageData needs care. The cast gives null, and before the menu is shown that null still overwrites an earlier stage and leads to the main menu, which I keep. After the menu is shown, a null gives no destination, so I do nothing. Sending the player back to the main menu because of a value of the wrong type would be worse than leaving the current panel in place.

The order inside ShowMenuScreen matters. I copy the waiting stage into a local, clear the field and set the phase to Shown before any panel opens. If a panel hands data to the controller while it is opening, the request is then handled as a late one. Were the phase changed after OpenPanel instead, that stage would go into the field just after its last read, which is the very loss I am removing. Clearing the field also means it holds only a request that is still pending.

The UnCover argument gets simpler along the way. Both call sites evaluate the same conditional on initialStart, yet each is reached with only one possible outcome, and the comments beside them have to explain that. Since the kind of opening is now settled once in Start, each path can pass its own value, 0 or 1, to a shared UncoverMenu method. The parameter is an int, the same type the conditional produces, so the call to UnCover resolves as it does now.

Nothing public changes its name or signature. OnLevelDataSet still takes a Hashtable, both key strings keep their values, and the panel fields stay as they are. Other parts of the program reach the menu through MenuController.Instance for its MenuSystem and its audioController, and neither member is touched. The one difference a caller can notice is the intended one: a stage sent after the menu is shown now opens a panel.

Two things outside this class still have to be checked. The guiLayer probably copes with OpenPanel while another panel is open, since ordinary menu navigation needs that, but a second request while the level-select panel is already open should be tried by hand. I also need to confirm that no existing caller sends a stage late and relies on it being ignored, for example while the menu scene is being left. I deliberately do not filter repeated stages, because a player who has moved on may legitimately be sent to the same one again.

A play-mode test should pin down the timing rather than the fields. It should deliver a stage before Start, during the one second wait and after the first panel, and expect the level-select panel with that stage in all three cases. It should also deliver a late initial-start marker and a late value of the wrong type and expect the open panel to stay. Finally, it should count the audio initialisation and find exactly one, however many late stages follow.

@@ -1,11 +1,12 @@
 /*
  * Starts the menu scene. In Awake it registers itself as the shared instance, spawns the database,
  * input, save, audio, quality and daily-event prefabs as children of its own object, and hands
- * both databases to the save manager. Scene data passed in through OnLevelDataSet sets two values
- * that Start reads, so they only take effect when set before Start runs. Start applies the device
- * language, then uncovers the screen and opens either the level-select panel or the main menu, one
- * second later on an initial start. Menu audio is initialised three frames after the menu screen
- * is shown.
+ * both databases to the save manager. Scene data passed in through OnLevelDataSet may arrive at any
+ * time. The initial-start marker only counts before Start runs. A stage to select that arrives
+ * before the menu screen is shown decides which panel opens first, and one that arrives later opens
+ * the level-select panel straight away. Start applies the device language, then uncovers the screen
+ * and opens either the level-select panel or the main menu, one second later on an initial start.
+ * Menu audio is initialised once, three frames after the menu screen is shown.
  */
 using System.Collections;
 using SmartLocalization;
@@ -18,10 +19,15 @@
 {
     /// <summary>
     /// Key checked by OnLevelDataSet. Only its presence in the table matters; the stored value is
-    /// never read.
+    /// never read. It is ignored once Start has run, because the opening is settled by then.
     /// </summary>
     public const string InitialStartData = "initialStart";
-    public const string LevelToSelectData = "levelToSelect"; // needed after test mode was played
+
+    /// <summary>
+    /// Key for the StageData the level-select panel should open with, needed after test mode was
+    /// played. It is honoured at any time, also while the menu is already on screen.
+    /// </summary>
+    public const string LevelToSelectData = "levelToSelect";
 
     // Prefabs
     public Database databasePrefab;
@@ -66,11 +72,34 @@
     public InputController inputController;
 
     /// <summary>
-    /// Set by OnLevelDataSet and read by Start and ShowMenuScreenAfter. It picks the delayed path
-    /// and the argument passed to UnCover.
+    /// Set by OnLevelDataSet before Start runs and read only by Start. It picks the delayed path,
+    /// which also decides the argument passed to UnCover.
     /// </summary>
     private bool initialStart = false;
+
+    /// <summary>
+    /// Stage that waits for the menu screen to be shown, or null when there is none. ShowMenuScreen
+    /// takes it and clears it. Stages that arrive later are opened directly and never stored here.
+    /// </summary>
     private StageData levelToSelect;
+
+    /// <summary>
+    /// The steps the menu goes through while it opens.
+    /// </summary>
+    private enum OpeningPhase
+    {
+        // Start has not run yet, so incoming data can still shape the whole opening.
+        BeforeStart,
+        // Start has settled the kind of opening, but the first panel is still to be chosen.
+        Covered,
+        // The first panel has been chosen. New requests have to open their panel themselves.
+        Shown
+    }
+
+    /// <summary>
+    /// Tells OnLevelDataSet whether incoming data is kept for the opening or acted on at once.
+    /// </summary>
+    private OpeningPhase openingPhase = OpeningPhase.BeforeStart;
 
     private static MenuController instance;
 
@@ -95,8 +124,8 @@
 
         instance = this;
 
-        // Takes the first MenuSystem in the scene. ShowMenuScreen opens panels through its
-        // guiLayer.
+        // Takes the first MenuSystem in the scene. ShowMenuScreen and OpenLevelSelect open panels
+        // through its guiLayer.
         menuSystem = Object.FindObjectOfType<MenuSystem>();
 
         // Each service is instantiated from its prefab and reparented under this object, so it
@@ -124,24 +153,63 @@
         saveManager.Init(saveDatabase, configDatabase);
     }
 
+    /// <summary>
+    /// Receives the scene data. It may be called before Start, during the opening or while the menu
+    /// is already on screen.
+    /// </summary>
     public void OnLevelDataSet(Hashtable data)
     {
-        if(data != null && data.ContainsKey(InitialStartData))
+        if(data == null)
+        {
+            return;
+        }
+
+        if(data.ContainsKey(InitialStartData))
+        {
+            ReceiveInitialStart();
+        }
+
+        if(data.ContainsKey(LevelToSelectData))
+        {
+            // The as cast yields null when the value is not a StageData.
+            ReceiveLevelToSelect(data[LevelToSelectData] as StageData);
+        }
+    }
+
+    private void ReceiveInitialStart()
+    {
+        // Start chooses between the delayed and the immediate opening. After that there is nothing
+        // left to delay, and a visible menu is not covered again.
+        if(openingPhase == OpeningPhase.BeforeStart)
         {
             initialStart = true;
         }
-
-        if(data != null && data.ContainsKey(LevelToSelectData))
-        {
-            // The as cast yields null when the value is not a StageData, which leads
-            // ShowMenuScreen to the main menu.
-            levelToSelect = data[LevelToSelectData] as StageData;
+    }
+
+    private void ReceiveLevelToSelect(StageData stage)
+    {
+        if(openingPhase != OpeningPhase.Shown)
+        {
+            // ShowMenuScreen is still to come and picks the stage up. A null stage leads it to the
+            // main menu.
+            levelToSelect = stage;
+            return;
+        }
+
+        // The menu is on screen. A null stage names no destination, so the open panel stays.
+        if(stage != null)
+        {
+            OpenLevelSelect(stage);
         }
     }
 
     void Start()
     {
         SetupLanguage();
+
+        // The kind of opening is settled here. A stage to select is still accepted until
+        // ShowMenuScreen runs.
+        openingPhase = OpeningPhase.Covered;
 
         // On an initial start the screen stays covered for one second before the menu appears.
         if(initialStart)
@@ -150,9 +218,7 @@
         }
         else
         {
-            // In this branch initialStart is false, so the argument is always 0.
-            ScreenTransition.Instance.UnCover( !initialStart ? 0 : 1 );
-            ShowMenuScreen();
+            UncoverMenu(0);
         }
     }
 
@@ -160,9 +226,18 @@
     {
         yield return new WaitForSeconds(seconds);
 
-        // Reached only from the initial-start branch, where initialStart is true, so this passes
-        // 1.
-        ScreenTransition.Instance.UnCover( !initialStart ? 0 : 1 );
+        // A stage that arrived during the wait is stored in levelToSelect by now, so it still
+        // decides which panel opens first.
+        UncoverMenu(1);
+    }
+
+    /// <summary>
+    /// Ends the opening: uncovers the screen and shows the first panel. The value is handed to
+    /// UnCover as it is, 1 on an initial start and 0 otherwise.
+    /// </summary>
+    private void UncoverMenu(int uncoverValue)
+    {
+        ScreenTransition.Instance.UnCover(uncoverValue);
         ShowMenuScreen();
     }
 
@@ -170,18 +245,33 @@
     {
         StartCoroutine(InitializeMenuAudio());
 
+        // The waiting stage is taken and the phase moves on before any panel opens. Data that
+        // arrives while a panel is opening then counts as late and is not stored unread.
+        StageData stage = levelToSelect;
+        levelToSelect = null;
+        openingPhase = OpeningPhase.Shown;
+
+        if(stage != null)
+        {
+            OpenLevelSelect(stage);
+        }
+        else
+        {
+            menuSystem.guiLayer.OpenPanel(mainMenuPanel);
+        }
+    }
+
+    /// <summary>
+    /// Opens the level-select panel with the given stage, either as the first panel or later on
+    /// request. It leaves the screen transition and the menu audio alone.
+    /// </summary>
+    private void OpenLevelSelect(StageData stage)
+    {
         // The stage is forwarded to the level-select panel under the same LevelToSelectData key it
         // arrived with.
-        if(levelToSelect != null)
-        {
-            Hashtable properties = new Hashtable();
-            properties.Add(LevelToSelectData, levelToSelect);
-            menuSystem.guiLayer.OpenPanel(levelSelectPanel, properties);
-        }
-        else
-        {
-            menuSystem.guiLayer.OpenPanel(mainMenuPanel);
-        }
+        Hashtable properties = new Hashtable();
+        properties.Add(LevelToSelectData, stage);
+        menuSystem.guiLayer.OpenPanel(levelSelectPanel, properties);
     }
 
     private void SetupLanguage()
@@ -226,7 +316,8 @@
     IEnumerator InitializeMenuAudio()
     {
         // Each yield return null resumes on the next frame, so InitializeMenuAudio runs three
-        // frames after ShowMenuScreen starts the coroutine.
+        // frames after ShowMenuScreen starts the coroutine. A stage that arrives later goes through
+        // OpenLevelSelect only, so it does not initialise the audio again.
         for(int i=0; i<3; i++)
         {
             yield return null;
